Business-time figures ignore the calendar in several cases. Any span no longer than one working day counts as all business time, even at night or on a Saturday. A span that starts on a day off counts that day as worked. Due dates treat minutes before opening as working time. Task times and SLA text are wrong as a result.

Splits and due dates should count only time between opening and closing on working days, whatever the span's length or start. A one-minute rounding difference is acceptable. When no business time separates now from the due date, the SLA text should read "0 minutes Overdue" or "0 minutes Remaining".

calcTimeSplit has two separate ways of reaching its answer, and neither really looks at the calendar for the first day. If the span is no longer than workTime, it returns the whole span as business minutes and zero for the rest. Otherwise it measures from the start to that date's closing time, clamps the result, and steps forward one night and one day at a time. Only the days reached by stepping are checked with isDayOff.

The shortcut is the most visible fault. With hours 08:00 to 17:00, a span from Tuesday 02:00 to Tuesday 10:00 is 480 minutes, which is under 540, so today's result is [480, 0]. Only the two hours after opening are working time, so the result should be [120, 360]. A task assigned and finished on a Saturday afternoon is charged in full for the same reason.

The longer path has its own trouble when the start is before opening and the end is on the same date. From Tuesday 00:30 to 10:00 the span is 570, so the shortcut does not apply. The first day is clamped to 540 business minutes with 450 of excess, which places the cursor at 17:00, after the end. The next measurement is then minus 420, which is added to the excess, and the answer is [540, 30]. A full working day is reported when two hours were worked. The right figures are [120, 450].

The first day is also never tested for being off. From Saturday 10:00 to Monday 10:00, with an ordinary Monday, the 420 minutes up to Saturday's closing time go in as business time, and Monday adds 120, giving [540, 2340]. Counting only Monday morning gives [120, 2760].

calcBusinessDay is off in a related way, but only for starts before opening. On a working day it adds the minutes straight to beginDate and returns if the result is not past closing. Monday 06:00 plus 240 minutes therefore comes out at 10:00, although the office has been open for two hours by then. It should be 12:00. With 600 minutes the present answer is 16:00 on Monday; counting from opening uses 540 on Monday and leaves 60, so it becomes Tuesday 09:00.

I could patch each case: drop the shortcut, add an isDayOff check to the first day, guard against the negative step. That would leave the running sums in calcTimeSplit, where totalNonWorkTime is really the distance to closing and totalWorkTime holds non-working minutes. Every special case there depends on the cursor sitting exactly on a closing time. I would rather replace that walk than add more conditions to it.

The simpler model is to treat each date as one open window. calcWorkSpan goes through the dates the span touches, skips those isDayOff rejects, and adds the overlap between the span and that day's opening and closing. A short span, a night start, a weekend start and a span of several weeks all follow the same path. The non-business figure is then the whole span less the business part, so the two always add up to the rounded span.

I accumulate a TimeSpan and round to minutes once at the end. The business part can never be longer than the span, and rounding preserves that order, so the second figure cannot turn negative. The present code rounds the first day and the later steps separately. When seconds are involved the new result can therefore sometimes differ by a minute, which I accept as the cost of measuring from the real opening time instead of a cursor carrying leftover seconds.

For due dates the matching question is when the clock next runs. calcNextWorkTime answers it: a moment inside hours is returned untouched, a moment before opening on a working day moves to that opening, and anything at or after closing or on a day off moves to the next working day's opening. calcBusinessDay starts from that moment and spends each day's minutes until the remainder fits before closing.

I want starts inside hours to keep their results exactly. Returning such a moment unchanged means a same-day due date is still beginDate plus the minutes, with its seconds and milliseconds. I also keep the rounding of the first day's remaining minutes, including its odd consequence: a start at 16:59:20 with one minute to spend rounds the last 40 seconds up to a minute and ends at 17:00. The explicit return of the closing time covers that, since otherwise the loop would move to the next morning with nothing left to spend. Starts after closing or on a day off already move on to the next working day, and they keep doing so.

calcSLAString needs attention because zero business minutes becomes more common. calcTimeString gives an empty string for zero, so the text would be " Overdue" with a leading space. That can already happen with a Friday 17:00 deadline viewed on Sunday, and with the shortcut gone it would also happen at 17:30 on Friday, where today's text says "30 minutes Overdue". I substitute "0 minutes" in calcSLAString itself, so calcTimeString keeps its empty result for anyone else who relies on it.

The new helpers read the cached company hours directly, so those must be loaded first. Both public methods already call getBusinessDay before they do any arithmetic, and that order stays. nonWorkTime no longer takes part in these calculations, but GetDayTimes reports it and the overdue step uses that pair, so it stays as it is. Signatures and array shapes do not change either.

Callers will notice different numbers. calcTaskTimes adds the first figure to TimeTaken and takes it from RemainingTime, so a task done wholly outside hours now costs nothing. Documents created before opening get a later expected completion date, because DocumentProcess passes its creation date to calcBusinessDay. Values already saved are not touched by this; only later calculations differ. Whether any report compares old and new figures still has to be checked.

Tests should pin the wrong cases above with their exact pairs: Tuesday 02:00 and 00:30 to 10:00, and Saturday to Monday. Reversed arguments should give the same pair. The existing case from 19:00 to 10:00 the next day must keep its 120 business minutes. For due dates I would cover 06:00 with 240 and 600 minutes, a start exactly at closing, and a weekend start. A good general check is that for a start on a whole minute, splitting the span up to its due date returns the minutes asked for. The SLA text needs a case with zero business minutes.

@@ -3,7 +3,9 @@
  * and non-working time, due dates that skip nights and days off, and readable duration strings.
  * All state is static and cached. The hour parameters are read once, the day lengths are
  * recomputed by getBusinessDay, and the holiday list is built on first use. Every public method
- * that uses workTime or nonWorkTime calls getBusinessDay first. The class also resolves workflow
+ * that uses the hours or the day lengths calls getBusinessDay first. Time splits and due dates both
+ * go through the calendar date by date, counting only the time between opening and closing on days
+ * that isDayOff does not reject. The class also resolves workflow
  * destination tokens into login codes and loads processes by key.
  */
 using System;
@@ -29,7 +31,8 @@
         static int workTime = 0;
         /// <summary>
         /// Minutes from closing to the next day's opening. With hours 08:00 to 17:00 this is 1440 -
-        /// 540 = 900.
+        /// 540 = 900. Only GetDayTimes reports it; the calculations measure each date against its
+        /// own opening and closing times.
         /// </summary>
         static int nonWorkTime;
         /// <summary>
@@ -38,7 +41,8 @@
         static ArrayList holidays = null;
         /// <summary>
         /// -1 marks that the company hour parameters are not loaded yet. Once loaded, they are kept
-        /// for the life of the process.
+        /// for the life of the process. getDayStart and getDayEnd read them directly, so they must
+        /// be loaded before either is called.
         /// </summary>
         static int startHour = -1, startMinute = -1, endHour = -1, endMinute = -1;
 
@@ -73,10 +77,79 @@
         }
 
         /// <summary>
+        /// Opening time on the date of the given moment. Callers run getBusinessDay first so that
+        /// the company hours are loaded.
+        /// </summary>
+        private static DateTime getDayStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, startHour, startMinute, 0);
+        }
+
+        /// <summary>
+        /// Closing time on the date of the given moment. Callers run getBusinessDay first so that
+        /// the company hours are loaded.
+        /// </summary>
+        private static DateTime getDayEnd(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, endHour, endMinute, 0);
+        }
+
+        /// <summary>
+        /// Adds up the working time between two moments, beginTime being the earlier. Each date
+        /// the span touches contributes the part of the span that lies between its opening and
+        /// closing times, and a day off contributes nothing.
+        /// </summary>
+        private static TimeSpan calcWorkSpan(Session session, DateTime beginTime, DateTime endTime)
+        {
+            TimeSpan workSpan = TimeSpan.Zero;
+            for (DateTime day = beginTime.Date; day < endTime; day = day.AddDays(1))
+            {
+                if (isDayOff(session, day))
+                    continue;
+
+                DateTime workFrom = getDayStart(day);
+                if (beginTime > workFrom)
+                    workFrom = beginTime;
+                DateTime workUntil = getDayEnd(day);
+                if (endTime < workUntil)
+                    workUntil = endTime;
+
+                // The span may miss the working hours of its first or last date altogether.
+                if (workUntil > workFrom)
+                    workSpan += workUntil.Subtract(workFrom);
+            }
+            return workSpan;
+        }
+
+        /// <summary>
+        /// Returns the first moment at or after the given one when working time is running. A
+        /// moment inside working hours comes back unchanged. One before opening on a working day
+        /// moves to that opening, and any other moves to the opening of the next working day. The
+        /// closing time itself counts as after hours.
+        /// </summary>
+        private static DateTime calcNextWorkTime(Session session, DateTime moment)
+        {
+            if (!isDayOff(session, moment))
+            {
+                DateTime dayStart = getDayStart(moment);
+                if (moment < dayStart)
+                    return dayStart;
+                if (moment < getDayEnd(moment))
+                    return moment;
+            }
+
+            DateTime nextDay = moment.Date.AddDays(1);
+            while (isDayOff(session, nextDay))
+                nextDay = nextDay.AddDays(1);
+            return getDayStart(nextDay);
+        }
+
+        /// <summary>
         /// Returns two figures: index 0 holds business minutes between the two dates and index 1
-        /// holds non-business minutes. Example with hours 08:00 to 17:00, from Mon 16:00 to Tue
-        /// 10:00: the span is 1080, which exceeds 540. Monday gives 60 business minutes, the night
-        /// adds 900 non-business, and Tuesday adds 120 business, so the result is [180, 900].
+        /// holds non-business minutes. Together they make up the whole span. Example with hours
+        /// 08:00 to 17:00, from Mon 16:00 to Tue 10:00: the span is 1080. Monday gives 60 business
+        /// minutes and Tuesday gives 120, so the result is [180, 900]. Short spans follow the same
+        /// rule: Tue 02:00 to Tue 10:00 gives [120, 360].
         /// </summary>
         public static int[] calcTimeSplit(Session session, DateTime beginDate, DateTime stopDate)
         {
@@ -95,68 +168,18 @@
 
             getBusinessDay(session);
             int sla = Convert.ToInt32(endTime.Subtract(beginTime).TotalMinutes);
-            // Any span no longer than one working day counts entirely as business time, with no
-            // check of hours or days off.
-            if (sla <= workTime)
-                return new int[] { Convert.ToInt32(sla), 0 };
-
-            DateTime endDate = new DateTime(beginTime.Date.Year, beginTime.Date.Month, beginTime.Date.Day, endHour, endMinute, 0, 0);
-            TimeSpan interval = endDate.Subtract(beginTime);
-
-            // Despite its name, this is the minutes from beginTime to closing on that date. It is
-            // negative when beginTime is after closing.
-            int totalNonWorkTime = Convert.ToInt32(interval.TotalMinutes);
-            // The business part of the first day, clamped to between 0 and workTime. Any excess
-            // before opening, or any negative overshoot after closing, goes into totalWorkTime. As
-            // a result, begin plus both sums always lands on that day's closing time. The first
-            // day is counted without an isDayOff check.
-            int tempWorkTime = Math.Max(0, Math.Min(totalNonWorkTime, workTime));
-            int totalWorkTime = totalNonWorkTime - tempWorkTime;
-
-            // Each pass steps from a closing time over one night (non-business), then over one
-            // working day. That day counts as non-business if isDayOff says so, otherwise as
-            // business. The loop stops when endTime falls inside the night or the day.
-            while (true)
-            {
-                DateTime tempBeginDate = beginTime.AddMinutes(totalWorkTime + tempWorkTime);
-                int nonWorkingTime = Convert.ToInt32(endTime.Subtract(tempBeginDate).TotalMinutes);
-                if (nonWorkingTime > nonWorkTime)
-                {
-                    totalWorkTime += nonWorkTime;
-                    tempBeginDate = beginTime.AddMinutes(totalWorkTime + tempWorkTime);
-                }
-                else
-                {
-                    totalWorkTime += nonWorkingTime;
-                    break;
-                }
-
-                nonWorkingTime = Convert.ToInt32(endTime.Subtract(tempBeginDate).TotalMinutes);
-                if (nonWorkingTime > workTime)
-                {
-                    if (isDayOff(session, tempBeginDate))
-                        totalWorkTime += workTime;
-                    else
-                        tempWorkTime += workTime;
-                    continue;
-                }
-                else
-                {
-                    if (isDayOff(session, tempBeginDate))
-                        totalWorkTime += nonWorkingTime;
-                    else
-                        tempWorkTime += nonWorkingTime;
-                    break;
-                }
-            }
-
-            return new int[] { tempWorkTime, totalWorkTime };
+            // Rounded once over the whole span. The working part is never longer than the span, so
+            // the non-business figure cannot drop below zero.
+            int businessMinutes = Convert.ToInt32(calcWorkSpan(session, beginTime, endTime).TotalMinutes);
+
+            return new int[] { businessMinutes, sla - businessMinutes };
         }
 
         /// <summary>
         /// Measures from ReAssignDate if one is set, otherwise from AssignDate, up to CompleteDate.
         /// Both AssignDate and CompleteDate must have values, or .Value throws. Only the
-        /// business-minute part is used.
+        /// business-minute part is used, so time outside working hours or on a day off is neither
+        /// added to TimeTaken nor taken from RemainingTime.
         /// </summary>
         public static void calcTaskTimes(DocumentTask task)
         {
@@ -180,8 +203,9 @@
         /// <summary>
         /// Adds businessMinutes of working time to beginDate, skipping nights and days off. Example
         /// with hours 08:00 to 17:00, starting Mon 15:00 with 240 minutes: Monday supplies 120, the
-        /// loop jumps to Tue 08:00, and the remaining 120 ends at Tue 10:00. Zero or negative
-        /// minutes return null.
+        /// loop jumps to Tue 08:00, and the remaining 120 ends at Tue 10:00. A start outside
+        /// working time counts from the next opening, so Mon 06:00 with 240 minutes ends at Mon
+        /// 12:00. Zero or negative minutes return null.
         /// </summary>
         public static DateTime? calcBusinessDay(Session session, DateTime beginDate, int businessMinutes)
         {
@@ -193,49 +217,24 @@
             if (businessMinutes <= 0)
                 return null;
 
-            // Seconds are kept but milliseconds are dropped.
-            DateTime begin = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day, beginDate.Hour, beginDate.Minute, beginDate.Second);
+            // A start inside working hours is used as it stands, seconds and milliseconds included.
+            DateTime begin = calcNextWorkTime(session, beginDate);
+            DateTime dayEnd = getDayEnd(begin);
             int timeRemaining = businessMinutes;
 
-            // Compares against the closing time on beginDate.
-            DateTime dayEnd = new DateTime(begin.Year, begin.Month, begin.Day, endHour, endMinute, 0);
-            // A working-day start that finishes before closing needs no day stepping.
-            if (!isDayOff(session, begin) && beginDate.AddMinutes(businessMinutes) <= dayEnd)
-                return beginDate.AddMinutes(businessMinutes);
-
-            // Starting after closing or on a day off makes the first day contribute zero minutes.
-            if (beginDate > dayEnd || isDayOff(session, begin))
-                beginDate = dayEnd;
-
-            TimeSpan todayLength = dayEnd.Subtract(beginDate);
-            int minutesInDay = Convert.ToInt32(todayLength.TotalMinutes);
-            timeRemaining -= minutesInDay;
-            begin = dayEnd;
-
-            while (timeRemaining > 0)
-            {
-                // When the day is off, moving ahead by workTime here and by nonWorkTime on the
-                // next pass reaches the following opening time without consuming any minutes.
-                begin = begin.AddMinutes(nonWorkTime);      // Skip the hours not in the day.
-                if (isDayOff(session, begin))
-                {
-                    begin = begin.AddMinutes(workTime);
-                    continue;
-                }
-                if (timeRemaining > workTime)
-                {
-                    begin = begin.AddMinutes(workTime);
-                    timeRemaining -= workTime;
-                }
-                else
-                {
-                    begin = begin.AddMinutes(timeRemaining);
-                    timeRemaining = 0;
-                }
-            }
-
-            // Return the DateTime with any days that are off skipped, and times set during business hours
-            return begin;
+            // Each pass uses up the rest of one working day and moves to the next opening time.
+            while (begin.AddMinutes(timeRemaining) > dayEnd)
+            {
+                timeRemaining -= Convert.ToInt32(dayEnd.Subtract(begin).TotalMinutes);
+                // Rounding up the last seconds before closing can use up the final minute.
+                if (timeRemaining <= 0)
+                    return dayEnd;
+                begin = calcNextWorkTime(session, dayEnd);
+                dayEnd = getDayEnd(begin);
+            }
+
+            // The remaining minutes fit between begin and closing on the same working day.
+            return begin.AddMinutes(timeRemaining);
         }
 
         /// <summary>
@@ -400,7 +399,8 @@
         /// Returns "Complete" for finished tasks and an empty string when no due date is set.
         /// Otherwise it returns the readable business time between now and the SLA date, with
         /// "Overdue" or "Remaining" appended, plus that minute count as text. Because calcTimeSplit
-        /// swaps the dates, the count is the same whichever side of now the date lies.
+        /// swaps the dates, the count is the same whichever side of now the date lies. When no
+        /// business time lies between the two, the text starts with "0 minutes".
         /// </summary>
         public static string[] calcSLAString(DocumentTask task)
         {
@@ -415,7 +415,11 @@
 
             int[] results = SLAEngine.calcTimeSplit(task.Session, System.DateTime.Now, SLADate);
             int timeRemaining = results[0];
-            string returnValue = calcTimeString(task.Session, timeRemaining);
+            // calcTimeString gives an empty string for zero, which is what a closing-time deadline
+            // yields when it is looked at later the same evening.
+            string returnValue = "0 minutes";
+            if (timeRemaining != 0)
+                returnValue = calcTimeString(task.Session, timeRemaining);
             if (SLADate < System.DateTime.Now)
             {
                 returnValue += " Overdue";
